A user whose migration recorded export or import warnings but no failed items still ends up with a plain success. The final status speaks of "Warnings" but is decided by failures alone, so the warnings we count never reach whoever reads the result. Please let recorded warnings count too: a pass-through run with warnings on either side, or an export-only run with export warnings, should finish as Success_With_Warnings with the Warning state and the existing warning text. Import warnings should not affect an export-only run. Runs with failures, and fully clean runs, should finish as they do today.

The final outcome of a user's run is chosen in SetMigrationStatusSuccess. For MigrationMethod.Export the warning branch is taken only when HasExportErrors is true, and for MigrationMethod.PassThrough only when HasExportErrors or HasImportErrors is true. Both methods are failure sums, as the file's opening comment says. Yet the class also keeps _totalImportWarnings and _totalExportWarnings, two integers that start at zero and are shared with the ImportWarning and ExportWarning properties. Neither condition looks at them, so a run that gathers warnings and no failures never enters the block whose log line literally says "WITH Warnings".

Take a pass-through run with _totalImportWarnings at 3, _totalExportWarnings at 0 and no failures. Under the present condition both calls return false, the warning block is skipped, and the user is not given Success_With_Warnings. With the warning totals taken into account, the import check sees 3 > 0, so the result becomes Success_With_Warnings, the state Warning and the status text "Migration Success (With Warnings)". That is exactly what two email export failures already produce, and the wording fits the warning case even better than the failure case.

The second example guards the other direction. An export-only run with the import warning total at 3, the export warning total at 0 and no export failures skips the warning block today and must go on skipping it. The comment above that branch says export-only runs ignore import failures, and it would be odd to treat import warnings more strictly. So the export branch asks only about export warnings, and the comment should now speak of both failures and warnings. If the export total is 1 instead, the same run finishes as Success_With_Warnings with the text "Export Success WITH Warnings".

I want two small questions on the statistics object, HasExportWarnings and HasImportWarnings, rather than comparisons against the totals inside the static method. The conditions then read the same way as the error checks beside them, and the export branch can ask for one side only. Folding the warning totals into HasExportErrors and HasImportErrors would be shorter, but those names promise failures, and any other code that asks them about errors would silently get a different answer.

They should be methods and not properties. DatabaseCreator registers typeof(UserStatistics), so the public properties are probably what the database layer maps to stored fields, and a read-only boolean property might be picked up as one more column. I infer that rather than know it, but a method avoids the question altogether and matches the existing style of the Has checks.

The visible effect for callers is intended but worth stating. UserExporterBase takes the value returned by SetMigrationStatusSuccess and assigns it to ResultStatus, so for warning-only runs the saved result changes along with Status and State. No new enum value or text is involved: the warning block already uses Success_With_Warnings and MigrationState.Warning, so anything that copes with a run containing failures should cope with this. The error checks stay first in each condition, which means a run with failures enters the same block as before whatever its warning totals are.

One limit deserves care. The new checks read only the in-memory totals, so they know about warnings present on this object and nothing else. If an object is loaded from storage with a non-zero warning total, that earlier warning probably influences the next outcome as well; how the database layer restores these two fields still has to be checked. I don't want to reset or reload anything here, since deciding the outcome should not alter the counts it is based on.

Tests should pin down a small table for each method. Pass-through with only an export warning, and with only an import warning, gives Success_With_Warnings; export-only does so with an export warning but not with an import warning alone. Totals of zero with no failures must not enter the warning block, which fixes the boundary at greater than zero. A run with one failure and no warnings should still return Success_With_Warnings, and in the warning-only cases State should be checked as Warning alongside the returned value, because the two are set separately in the same block.

@@ -5,8 +5,9 @@
  * to the matching stored field and to the stored total and raises the in-memory total by one, so
  * callers are expected to increment one item at a time. Load turns that flag off while the
  * database layer loads into this object, so reading back does not write or count again. The
- * failure sums from HasExportErrors and HasImportErrors feed SetMigrationStatusSuccess, which
- * picks the returned ResultStatus and saves Status and State together.
+ * failure sums from HasExportErrors and HasImportErrors, together with the warning totals checked
+ * by HasExportWarnings and HasImportWarnings, feed SetMigrationStatusSuccess, which picks the
+ * returned ResultStatus and saves Status and State together.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using Newtonsoft.Json;
@@ -83,7 +84,8 @@
         private int _totalExportFailure = 0;
         /// <summary>
         /// Warning totals are shared with the ImportWarning and ExportWarning properties, which
-        /// read and write the same two fields.
+        /// read and write the same two fields. HasImportWarnings and HasExportWarnings read them
+        /// when the final migration status is chosen.
         /// </summary>
         private int _totalImportWarnings = 0;
         private int _totalExportWarnings = 0;
@@ -1096,6 +1098,22 @@
 
 
 
+        /// <summary>
+        /// True once at least one import warning is held in memory. Warnings are kept apart from
+        /// failures, so HasImportErrors is not affected by them.
+        /// </summary>
+        public bool HasImportWarnings() {
+            return _totalImportWarnings > 0;
+        }
+
+        /// <summary>
+        /// True once at least one export warning is held in memory. Warnings are kept apart from
+        /// failures, so HasExportErrors is not affected by them.
+        /// </summary>
+        public bool HasExportWarnings() {
+            return _totalExportWarnings > 0;
+        }
+
         #endregion
         #region Comparison
         /// <summary>
@@ -1130,9 +1148,10 @@
             // is written.
             ResultStatus result = ResultStatus.Unknown;
 
-            // Export-only runs look at export failures and ignore import failures.
+            // Export-only runs look at export failures and export warnings, and ignore both on the
+            // import side.
             if (migrationMethod == MigrationMethod.Export) {
-                if (statistics.HasExportErrors()) {
+                if (statistics.HasExportErrors() || statistics.HasExportWarnings()) {
                     logger.Info("Export Success WITH Warnings");
                     result = ResultStatus.Success_With_Warnings;
                     statistics.UpdateStatus("Export Success WITH Warnings", MigrationState.Warning);
@@ -1147,7 +1166,9 @@
                 // Example: 2 email export failures and no import failures give
                 // Success_With_Warnings, state Warning and the text "Migration Success (With
                 // Warnings)".
-                if (statistics.HasExportErrors() || statistics.HasImportErrors()) {
+                // A recorded warning on either side gives the same outcome without any failure.
+                if (statistics.HasExportErrors() || statistics.HasImportErrors()
+                    || statistics.HasExportWarnings() || statistics.HasImportWarnings()) {
                     logger.Info("Migration Success WITH Warnings");
                     result = ResultStatus.Success_With_Warnings;
                     statistics.UpdateStatus("Migration Success (With Warnings)", MigrationState.Warning);
